In the datapath component definition, five input/output port pairs share one count, but the bare number is repeated ten times, so one side of a pair can drift from the other unnoticed. State that count once, keeping every port exactly as it is today.

The constructor adds cei/ceo, cli/clo, zi/zo, fi/fo and capi/capo through the longer AddPortDef overload, and each of the ten calls spells out the literal 2. The only thing tying them together is the comment above them, which says that these pairs pass a count of 2. These ports probably link one datapath to the next, so an output and its matching input have to agree. If someone changed ceo to 3 and left cei at 2, the compiler would accept it and nothing at the call would look wrong.

I want a single private constant, CHAIN_COUNT, next to RAW_NAME, with all ten calls using it. A small helper that adds an input and its output together is tempting, but it would have to hand back two CyPortDef values for the readonly fields, and it would hide the port names that are easy to scan now. An instance field is worse: the class is marked CySerializable, so new instance state could affect what gets archived. A constant sits beside RAW_NAME, which is already one, and carries no per-instance data. I should still check that the type mapper treats a private constant as harmlessly as the public one.

This is not a speed gain, and it costs nothing either, because the compiler folds the constant into each call. For a given design, the cei call passes "cei", INPUT, null, 2 and DIGITAL today, and it passes the same five values afterwards; capo likewise still gets 2 as an OUTPUT. Names, directions and the order of the calls stay put. The fitter creates this definition with just a design, and that keeps working untouched.

The cfbi/cfbo calls right after the group use the three-argument form and pass no count, so they stay out of this. The comment over the group should refer to the constant instead of repeating the number, or it becomes one more copy to maintain. A test worth having builds the definition and pins all ten ports at a count of 2, with each input equal to its output.

@@ -32,6 +32,11 @@
         /// this file is different from the others.
         /// </summary>
         public const String RAW_NAME = "cy_psoc3_dp";
+
+        /// <summary>
+        /// The count shared by both ports of the cei/ceo, cli/clo, zi/zo, fi/fo and capi/capo pairs.
+        /// </summary>
+        private const int CHAIN_COUNT = 2;
 
         /// <summary>
         /// Each field holds the CyPortDef returned by the matching AddPortDef call in the public
@@ -180,18 +185,18 @@
             m_sol = AddPortDef("sol", CyDirection.OUTPUT, CySignalType.DIGITAL);
             m_msbi = AddPortDef("msbi", CyDirection.INPUT, CySignalType.DIGITAL);
             m_msbo = AddPortDef("msbo", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            // Five pairs here (cei/ceo, cli/clo, zi/zo, fi/fo, capi/capo) pass a count of 2
+            // Five pairs here (cei/ceo, cli/clo, zi/zo, fi/fo, capi/capo) pass CHAIN_COUNT
             // through the longer overload. cfbi/cfbo below go back to the three-argument form.
-            m_cei = AddPortDef("cei", CyDirection.INPUT, null, 2, CySignalType.DIGITAL);
-            m_ceo = AddPortDef("ceo", CyDirection.OUTPUT, null, 2, CySignalType.DIGITAL);
-            m_cli = AddPortDef("cli", CyDirection.INPUT, null, 2, CySignalType.DIGITAL);
-            m_clo = AddPortDef("clo", CyDirection.OUTPUT, null, 2, CySignalType.DIGITAL);
-            m_zi = AddPortDef("zi", CyDirection.INPUT, null, 2, CySignalType.DIGITAL);
-            m_zo = AddPortDef("zo", CyDirection.OUTPUT, null, 2, CySignalType.DIGITAL);
-            m_fi = AddPortDef("fi", CyDirection.INPUT, null, 2, CySignalType.DIGITAL);
-            m_fo = AddPortDef("fo", CyDirection.OUTPUT, null, 2, CySignalType.DIGITAL);
-            m_capi = AddPortDef("capi", CyDirection.INPUT, null, 2, CySignalType.DIGITAL);
-            m_capo = AddPortDef("capo", CyDirection.OUTPUT, null, 2, CySignalType.DIGITAL);
+            m_cei = AddPortDef("cei", CyDirection.INPUT, null, CHAIN_COUNT, CySignalType.DIGITAL);
+            m_ceo = AddPortDef("ceo", CyDirection.OUTPUT, null, CHAIN_COUNT, CySignalType.DIGITAL);
+            m_cli = AddPortDef("cli", CyDirection.INPUT, null, CHAIN_COUNT, CySignalType.DIGITAL);
+            m_clo = AddPortDef("clo", CyDirection.OUTPUT, null, CHAIN_COUNT, CySignalType.DIGITAL);
+            m_zi = AddPortDef("zi", CyDirection.INPUT, null, CHAIN_COUNT, CySignalType.DIGITAL);
+            m_zo = AddPortDef("zo", CyDirection.OUTPUT, null, CHAIN_COUNT, CySignalType.DIGITAL);
+            m_fi = AddPortDef("fi", CyDirection.INPUT, null, CHAIN_COUNT, CySignalType.DIGITAL);
+            m_fo = AddPortDef("fo", CyDirection.OUTPUT, null, CHAIN_COUNT, CySignalType.DIGITAL);
+            m_capi = AddPortDef("capi", CyDirection.INPUT, null, CHAIN_COUNT, CySignalType.DIGITAL);
+            m_capo = AddPortDef("capo", CyDirection.OUTPUT, null, CHAIN_COUNT, CySignalType.DIGITAL);
             m_cfbi = AddPortDef("cfbi", CyDirection.INPUT, CySignalType.DIGITAL);
             m_cfbo = AddPortDef("cfbo", CyDirection.OUTPUT, CySignalType.DIGITAL);
             // pi and po pass a count of 8, the largest count used by any port in this file;
